Reads by extent and full-layer reads from the SQL Server provider are capped by the MaxGeometries preference, and nothing says when that cap has been hit. The caller gets a list that looks complete, so a map or an export can silently miss part of a layer.

Let interested code be told when such a read comes back with as many geometries as the preference allows. It should learn which layer, limit and date were involved, and whether the whole layer or just an extent was read. The geometries returned must stay as they are.

Both capped reads follow the same pattern. They take MaxGeometries from the preferences, hand it to the base GetGeometries, and then let the layer's edit store merge its entities if there is one. The comment in the extent read already admits the consequence: a large extent can return fewer rows than the table holds. That knowledge stops at the comment, because neither method does anything with it.

The cause is simply that the return type is a list of entities and has no room for a remark about completeness. A caller could compare the count with the preference itself, but that is unreliable from outside. By the time the list arrives, the store may have merged unsaved entities into it, so the final count no longer says how many the database delivered.

Take a MaxGeometries of 1000 and an extent that covers 4200 rows. Today the base call yields at most 1000 entities, the method carries on to the store check, and the caller receives a list with no sign that about 3200 rows were left behind. With the new lines the list is the same, but GeometryLimitReached is raised during the read with the layer name, the limit of 1000, WholeLayer false and the date that was asked for.

Now take the same limit with 998 matching rows and three newly drawn entities in the store. The merged list may well hold 1001 entries, although nothing was cut off. This decides where the check belongs: directly after the base call and before the merge. There the count is 998, which is below 1000, and no event is raised. A check after the merge would raise a false alarm here, and pending deletes could hide a real one.

I choose an event over the alternatives. Changing the return type would break every caller of methods that probably belong to a provider interface. A flag on the provider that remembers the last read is tempting, but reads for several layers can overlap, and such a flag would describe whichever read finished last. An event carries its own data with each read and leaves no state behind to go stale.

The preference is deliberately left alone. Raising the cap, or reading again with a larger one, would defeat its purpose, which is presumably to keep a huge table from flooding memory. Asking the database for one row beyond the limit would make detection exact, but the extra row would then have to be dropped again, and I would be altering the query behind every draw for a small gain in precision.

That leaves one ambiguity to be honest about. If exactly 1000 rows match a limit of 1000, the list is complete, yet the count alone cannot tell this from a truncated read. The event is raised in that case too. So its name says that the limit was reached, not that data was lost, and the documentation says that the result may be incomplete. A listener should word its message accordingly.

A limit of zero or less needs a decision as well. I do not know from these lines what the base class makes of such a value; it may mean no limit at all. A plain comparison of the count against zero would be true for every read, even an empty one, so the helper reports nothing unless the limit is positive. That keeps the event quiet where the idea of reaching a cap has no clear meaning.

The two overloads that reproject need no check of their own. GetTransformedGeometries by extent obtains its list from GetGeometries, and GetAllGeometries with an SRID obtains its list from the overload without one. Both therefore raise the event through the inner call, exactly once per read. A second check there would duplicate the report and would also see the merged count. I only add a remark on each, since a reader of those signatures would not guess it.

The event data holds what a listener can act on. The layer name is passed as the caller gave it, so it can be matched to the request. WholeLayer separates the two situations: after an extent read the user can zoom in and get everything, whereas after a full-layer read only a higher preference helps. The date is included because the same layer read at another date can give a different number of rows.

Timing and threads deserve a word in the documentation. The event is raised on the thread that performs the read, before the list is returned, so a listener that touches a user interface has to move to its own thread first. It is raised again for each read that reaches the limit, which during panning can be often. I leave it to the listener to suppress repeats, because only it knows when a message has been seen.

For existing callers nothing moves. With no subscriber the helper copies the delegate, finds it null and returns, and the list passes on to the store check untouched. The delegate is copied to a local so that an unsubscribe between the test and the call cannot cause a null reference. An exception thrown by a listener does come out of the read, which is ordinary event behaviour and which I prefer to swallowing it silently.

One assumption has to be checked in the base class. The comparison relies on the base read returning as many entities as it fetched up to the cap. If it discards some rows after the limit has been applied, for example ones without a usable shape, the count would fall short and the event would stay silent for a truncated read. The comment about the cap suggests a plain row limit, so I expect this to hold.

A test should fix the limit at a small number such as 3 and read a layer with 2, 3 and 5 matching rows. The event should stay silent for the first and be raised once for the other two, with WholeLayer matching the method called. A case with 2 rows plus store entities that push the merged list past 3 should stay silent. The reprojecting overloads should each raise it once, and a limit of zero should never raise it.

@@ -15,6 +15,47 @@
 	using ZenlaVo.Common.Vector.SqlServerVectorSource;
 
 	/// <summary>
+	/// Describes a read that returned as many geometries as the MaxGeometries preference allows.
+	/// </summary>
+	public class GeometryLimitReachedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GeometryLimitReachedEventArgs"/> class.
+		/// </summary>
+		/// <param name="layerName">The layerName<see cref="string"/>.</param>
+		/// <param name="maxGeometries">The maxGeometries<see cref="int"/>.</param>
+		/// <param name="wholeLayer">The wholeLayer<see cref="bool"/>.</param>
+		/// <param name="date">The date<see cref="DateTime?"/>.</param>
+		public GeometryLimitReachedEventArgs(string layerName, int maxGeometries, bool wholeLayer, DateTime? date)
+		{
+			this.LayerName = layerName;
+			this.MaxGeometries = maxGeometries;
+			this.WholeLayer = wholeLayer;
+			this.Date = date;
+		}
+
+		/// <summary>
+		/// Gets the name of the layer, as it was passed to the read.
+		/// </summary>
+		public string LayerName { get; private set; }
+
+		/// <summary>
+		/// Gets the limit that was in force for the read.
+		/// </summary>
+		public int MaxGeometries { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the whole layer was read, and not just an extent of it.
+		/// </summary>
+		public bool WholeLayer { get; private set; }
+
+		/// <summary>
+		/// Gets the date the read was made for.
+		/// </summary>
+		public DateTime? Date { get; private set; }
+	}
+
+	/// <summary>
 	/// Defines the <see cref="SqlServerProvider" />.
 	/// </summary>
 	public class SqlServerProvider : SqlServerVectorSource, IVectorProvider, IEditableVectorProvider, IEditStepCapable
@@ -48,6 +89,16 @@
 		/// Defines the providerInfo.
 		/// </summary>
 		private readonly VectorProviderInfo providerInfo;
+
+		/// <summary>
+		/// Raised when an extent or full-layer read gets as many geometries from the database as
+		/// the MaxGeometries preference allows, so the result may be incomplete.
+		/// </summary>
+		/// <remarks>
+		/// It is raised for every such read, on the thread that does the read and before the
+		/// geometries are returned. Reads by criteria or by ID do not raise it.
+		/// </remarks>
+		public event EventHandler<GeometryLimitReachedEventArgs> GeometryLimitReached;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="SqlServerProvider"/> class.
@@ -479,6 +530,8 @@
 			// preference, so a large extent can return fewer rows than the table holds.
 			var maxGeometries = this.preferencesManager.Preferences.Providers.MaxGeometries;
 			var geometries = base.GetGeometries(layerName, srid, extension, maxGeometries, date);
+			// Checked before the merge, because store entities do not count towards the limit.
+			this.ReportGeometryLimit(layerName, geometries, maxGeometries, false, date);
 			if (tableInfo.Store != null)
 			{
 				// Entities held in the layer's edit store are merged over the database result, so
@@ -496,6 +549,9 @@
 		/// <param name="extension">The extension<see cref="DoubleBox"/>.</param>
 		/// <param name="date">The date<see cref="DateTime?"/>.</param>
 		/// <returns>The <see cref="IList{IGeometryEntity}"/>.</returns>
+		/// <remarks>
+		/// The inner GetGeometries call raises <see cref="GeometryLimitReached"/> when the limit is reached.
+		/// </remarks>
 		public IList<IGeometryEntity> GetTransformedGeometries(string layerName, int srid, DoubleBox extension, DateTime? date)
 		{
 			var tableInfo = this.GetTableInfo(layerName);
@@ -553,6 +609,9 @@
 		/// <param name="srid">The srid<see cref="int"/>.</param>
 		/// <param name="date">The date<see cref="DateTime?"/>.</param>
 		/// <returns>The <see cref="IList{IGeometryEntity}"/>.</returns>
+		/// <remarks>
+		/// The inner GetAllGeometries call raises <see cref="GeometryLimitReached"/> when the limit is reached.
+		/// </remarks>
 		public IList<IGeometryEntity> GetAllGeometries(string layerName, int srid, DateTime? date)
 		{
 			var tableInfo = this.GetTableInfo(layerName);
@@ -581,6 +640,8 @@
 			var tableInfo = this.GetTableInfo(layerName);
 			var maxGeometries = this.preferencesManager.Preferences.Providers.MaxGeometries;
 			var geometries = base.GetGeometries(layerName, maxGeometries, date);
+			// Checked before the merge, because store entities do not count towards the limit.
+			this.ReportGeometryLimit(layerName, geometries, maxGeometries, true, date);
 			if (tableInfo.Store != null)
 			{
 				geometries = tableInfo.Store.Merge(geometries, true);
@@ -735,6 +796,31 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Raises GeometryLimitReached when a database read has used up the geometry limit.
+		/// </summary>
+		/// <param name="layerName">The layerName<see cref="string"/>.</param>
+		/// <param name="geometries">The geometries as read from the database<see cref="IList{IGeometryEntity}"/>.</param>
+		/// <param name="maxGeometries">The maxGeometries<see cref="int"/>.</param>
+		/// <param name="wholeLayer">The wholeLayer<see cref="bool"/>.</param>
+		/// <param name="date">The date<see cref="DateTime?"/>.</param>
+		private void ReportGeometryLimit(string layerName, IList<IGeometryEntity> geometries, int maxGeometries, bool wholeLayer, DateTime? date)
+		{
+			var handler = this.GeometryLimitReached;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// A layer with exactly as many rows as the limit is reported too, because the count
+			// alone does not tell it from a truncated read. A limit of zero or less is never
+			// reported.
+			if (maxGeometries > 0 && geometries != null && geometries.Count >= maxGeometries)
+			{
+				handler(this, new GeometryLimitReachedEventArgs(layerName, maxGeometries, wholeLayer, date));
+			}
+		}
+
+		/// <summary>
 		/// The CreateGeometryStoresAndLoadLayers.
 		/// </summary>
 		private void CreateGeometryStoresAndLoadLayers()
